The designer tests go on after fixed pauses, whether or not the thing they wait for has happened. On a slow display a click is aimed at a menu that has not opened, a designer is looked up before its tab exists, or the layout file is read back before the save has reached it. The test then fails somewhere unrelated, with a message that tells nothing about the missed step. Menus and tool strips, designer tabs and the layout's save should be waited for within a reasonable limit, and a step that never happens should be named in the failure.

These tests drive the program through a real pointer, so every step depends on the form having caught up with the one before it. At present the only provision for that is time. `X` sends the input and pumps messages for 300 milliseconds, `Menu` pumps 200 before its right click, and `SaveXml` pumps 500 after choosing the save item. None of these look at whether the expected result is there when the time is up.

That is the fault: a pause is taken as proof. If the menu, the tab or the file comes later than the pause allows, the helper carries on as though it had come. The next call then works on a state that does not exist yet, and the failure shows up at that call or even further on, where it looks like a defect in the designer under test.

Take a context menu that opens 1000 milliseconds after the right click. Under the present lines `Menu` reads the node's `ContextMenuStrip` after about 300 milliseconds, asserts that the item is available, and calls `Click`, which moves the pointer to a place computed from a strip that is not on the screen. The click lands on whatever lies there. With the wait in place, `Menu` keeps pumping until the strip is visible, so the assertion and the click both concern an open menu.

The save has the same shape. Suppose the file is written 1200 milliseconds after the click on `saveMenu`. The click's own 300 and the following 500 make about 800, so a test that then loads the file gets the old layout and reports a missing node. By noting the file's last write time before the right click and waiting for it to differ, `SaveXml` returns only once something has been written. I keep the 500 millisecond pause behind it, since the program may still have follow-up work after the write and I have no reason to shorten it.

The simplest alternative is to make the numbers larger. That slows every test on every machine, still only moves the point at which it breaks, and still gives no hint about which step was missed. Waiting for a condition costs almost nothing when the condition already holds, because it is tested before any pumping. So I add one small helper, `Until`, that takes a condition, a description and a limit, and I leave the existing pauses as settling time.

The order inside `Until` matters. The condition is evaluated at the start of every round and the limit only afterwards. A single `Pump` can last much longer than its 50 milliseconds if a message handler is slow, or if it runs a modal window inside `DoEvents`. If the step completes during such a long round, it has completed, and failing it because the clock ran out in the meantime would be a new false alarm. With a limit of 200 and a handler that blocks for 400 before setting its flag, the helper must return normally.

When the limit does pass, the helper throws a `TimeoutException` that says how long it waited and for what. I choose that over quietly going on, because going on is exactly what hides the cause today. Ten seconds is the default; a step on a local form that takes longer than that is not merely slow.

For menus and tool strips the natural place is `Click`, because it is the one that turns an item's bounds into a screen position through `item.Owner`. That position only means something while the owner is visible. Putting the wait there covers a right-click menu, a submenu and a designer's tool bar alike, without each caller having to remember it. The bounds are read after the wait, so they are those of the strip as it is shown.

`Menu` still needs its own wait. It reads the strip from the node and asserts `Available` before it gets to `Click`, and a strip may well decide which items to offer only as it opens. The node's strip might also be null until the right click is handled, so the condition checks for that instead of assuming it is assigned beforehand.

`Editor` currently calls `Single` on the tabs that hold the wanted control. With no such tab yet, that is an `InvalidOperationException` about an empty sequence, which does not say which designer was missing. I split the query out so it can be asked repeatedly, wait until it has at least one result, and then still call `Single`. Two tabs with the same designer therefore remain an error, as they are now.

`Tab` clicks the middle of a tab's rectangle and returns. What the callers need is that the tab is in front, and the tab control can tell that directly: its `SelectedIndex` must equal the index of the editor's page. I compute that index inside the condition, using the same `IndexOf` expression the click uses. A tab that is already in front satisfies it at once.

The write time comparison has one limit worth knowing. On a runtime that reports file times in whole seconds, two writes within the same second look alike. `SaveXml` takes its reading right before the right click, and the previous write is probably the test's own set-up or an earlier save, with several pauses between them, so I expect more than a second to lie between the two. Comparing for inequality and not for a later time also keeps a clock adjustment from mattering.

The tests should pin the waiting itself, since the designer tests on a quick machine would pass either way. One shows a menu from a timer after 1000 milliseconds and clicks its item through `Click`; with the present helper the pointer would go there at once and the item would never be chosen. One has a step outlast its limit and still count. One waits for something that never comes and checks that the exception carries its description.

The last asks for the tree designer without opening it and expects its type name in the message. It takes the full ten seconds, which I accept because it goes through `Editor` as the other tests do and not through a shortened limit. What I cannot settle from the code alone is whether any machine needs more than ten seconds for a designer to open; if one does, the failure now says so plainly and the default is a single number to raise.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Form messages handled until the condition holds; past the limit the test fails, naming what it waited for.
+        /// The condition goes before the limit: a step that came about during one long message still counts.
+        /// </summary>
+        private static void Until(Func<bool> condition, string what, int milliseconds = 10000)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); !condition(); Pump(50))
+            {
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("Waited " + milliseconds + " ms in vain for " + what);
+                }
+            }
+        }
+
+        /// <summary>
         /// A key pressed, as the program's message loop hands it on (Application.Run gives each key message to
         /// PreProcessControlMessage of the control that has the focus; the tests' DoEvents does not).
         /// </summary>
@@ -128,9 +143,10 @@
             grid.SelectedGridItem = root.GridItems.Cast<GridItem>().SelectMany(g => new[] { g }.Concat(g.GridItems.Cast<GridItem>())).First(g => g.Label == label);
         }
 
-        /// <summary>A click on an item of a tool strip or an open menu.</summary>
+        /// <summary>A click on an item of a tool strip or a menu, once that shows.</summary>
         private static void Click(ToolStripItem item)
         {
+            Until(() => item.Owner.Visible, "the strip showing " + (item.Name + " " + item.Text).Trim());
             X(At(item.Owner, Middle(item.Bounds)) + " click 1");
         }
 
@@ -141,6 +157,8 @@
             target.EnsureVisible();
             Pump(200);
             X(At(tree, Middle(target.Bounds)) + " click 3");
+            // Open before its items are looked at: which of them it offers may be settled as it opens.
+            Until(() => target.ContextMenuStrip != null && target.ContextMenuStrip.Visible, "the menu of the node " + target.Text);
             ToolStripItem menuItem = target.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item);
             Assert.True(menuItem.Available, item);
             Click(menuItem);
@@ -161,7 +179,9 @@
 
         private T Editor<T>() where T : Control
         {
-            return main.tabControl.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Select(p => p.Control).OfType<T>().Single();
+            Func<IEnumerable<T>> open = () => main.tabControl.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Select(p => p.Control).OfType<T>();
+            Until(() => open().Any(), "a tab with " + typeof(T).Name);
+            return open().Single();
         }
 
         /// <summary>A click on the editor's tab.</summary>
@@ -169,6 +189,7 @@
         {
             System.Windows.Forms.TabControl tabs = main.tabControl;
             X(At(tabs, Middle(tabs.GetTabRect(tabs.TabPages.IndexOf(editor.TabPage)))) + " click 1");
+            Until(() => tabs.SelectedIndex == tabs.TabPages.IndexOf(editor.TabPage), "the tab of " + editor.GetType().Name + " in front");
         }
 
         /// <summary>The XML tab in front, then 保存 from its tab's right-click menu, as the user saves the layout.</summary>
@@ -177,7 +198,9 @@
             XmlEditorControl xml = Editor<XmlEditorControl>();
             Tab(xml);
             System.Windows.Forms.TabControl tabs = main.tabControl;
+            DateTime before = File.GetLastWriteTimeUtc(file);
             RightMenu(tabs, Middle(tabs.GetTabRect(tabs.TabPages.IndexOf(xml.TabPage))), main.tabControlCMS, "saveMenu");
+            Until(() => File.GetLastWriteTimeUtc(file) != before, "the layout written to its file");
             Pump(500);
         }
 
@@ -387,6 +410,61 @@
             Assert.Equal("0", Doc.SelectSingleNode("//sub[SubID='Extra']/lay/LayID").InnerText);
         }
 
+        [Fact]
+        public void ItemOfAMenuThatOpensLateIsClickedOnceItShows()
+        {
+            bool clicked = false;
+            using (ContextMenuStrip menu = new ContextMenuStrip())
+            using (Timer late = new Timer { Interval = 1000 })
+            {
+                ToolStripItem pick = menu.Items.Add("Pick");
+                pick.Click += delegate { clicked = true; };
+                // The menu shows well after the pause that follows an input.
+                late.Tick += delegate
+                {
+                    late.Stop();
+                    menu.Show(Structure, new Point(20, 20));
+                };
+                late.Start();
+                Click(pick);
+            }
+            Assert.True(clicked);
+        }
+
+        [Fact]
+        public void StepThatOutlastsTheLimitInOneMessageStillCounts()
+        {
+            bool done = false;
+            using (Timer slow = new Timer { Interval = 10 })
+            {
+                // One message that takes longer than the whole limit, as a modal window's loop does.
+                slow.Tick += delegate
+                {
+                    slow.Stop();
+                    System.Threading.Thread.Sleep(400);
+                    done = true;
+                };
+                slow.Start();
+                Until(() => done, "the slow message", 200);
+            }
+            Assert.True(done);
+        }
+
+        [Fact]
+        public void StepThatNeverComesIsNamedInTheFailure()
+        {
+            TimeoutException fault = Assert.Throws<TimeoutException>(() => Until(() => false, "a menu nobody opens", 200));
+            Assert.Contains("a menu nobody opens", fault.Message);
+        }
+
+        [Fact]
+        public void DesignerThatIsNotOpenIsNamedInTheFailure()
+        {
+            // Nothing opened the tree designer: the wait for its tab runs out.
+            TimeoutException fault = Assert.Throws<TimeoutException>(() => { Editor<TreeEditorControl>(); });
+            Assert.Contains("TreeEditorControl", fault.Message);
+        }
+
         /// <summary>The control-panel designer opened from the structure tree, with the toolbox's text box dragged out on the board at each height.</summary>
         private DesignBoard Board(out ControlsEditorControl editor, params int[] heights)
         {
